The SSID check and the mobile number check each work out one answer in more than one place: the first searches its nationality table twice, and the second repeats its number test in separate branches with a running flag. Each rule should be stated once, so that a later change to it cannot be applied to only half the method. Every input must keep its present result.

ValidateSSID asks SSIDSamples the same question twice. It calls Any to learn whether the nationality has a row, then filters with the identical condition again to fetch MaxLength into pass, which is first set up with new int(). The two conditions have to agree for the answer to make sense, yet nothing ties them together. ValidateMobileNumberOrUserID has a similar problem: regexHelper.isNumber is called in the branch with a plus and again in the branch without one, each time through a redundant "? true : false", and the result travels in isNumeric to the last line.

For the SSID I fetch the row once with FirstOrDefault and return true if there is none, or otherwise whether the lengths are equal. FirstOrDefault gives null when nothing matches, assuming SSIDModel is a class, as its name and use suggest. An alternative is to keep the Where and finish with All, which is true for an empty sequence, but that hides the "unknown nationality passes" rule in a subtlety. The property is called MaxLength, which tempts one to write a less-than-or-equal comparison; the present code demands equality and the comment says so, so I keep equality.

For the mobile number, the plus branch really only does two things: reject bad input and strip the leading plus. So I turn its condition around into an early return false when there is more than one plus or the length is at most 1, trim otherwise, and let both paths fall through to a single isNumber call. I keep the ContainsAnyCase guard instead of relying on the count alone, because it is an existing helper and dropping it could alter how unusual input such as null is treated.

Some values show that results hold. For "Philippines" with a ten-character SSID, the present lines find the row, set pass to 10 and return true; the new ones find the same row once and compare 10 with 10. Nine characters give false both ways. "+12345" has one plus and length 6, so it is trimmed and "12345" goes to isNumber before and after. "++1" is false now because the count is 2, and the early return gives the same. "+" is false through its length of 1. "12+34" still reaches isNumber unchanged, since TrimStart only touches the front.

A null SSID with an unknown nationality passes today because its length is never read, and the short-circuiting "or" preserves that; with a known nationality it still throws. The profile editing view calls ValidateSSID with the entry's text, and neither signature changes, so it needs no adjustment. Tests should pin the exact-length rule on both sides of 10, an unlisted nationality, and the mobile inputs above, along with a plain number without any plus.

@@ -31,17 +31,8 @@
             // Nationality must match exactly, case included. For Philippines a 10-character SSID
             // passes and a 9-character one fails; a nationality not in the table passes any SSID.
             // Only length is checked, not the characters.
-            if (SSIDSamples.Any(x => x.Nationality == Nationality))
-            {
-                int pass = new int();
-                pass = SSIDSamples.Where(x => x.Nationality == Nationality).Select(x => x.MaxLength).FirstOrDefault();
-                return SSID.Length.Equals(pass);
-            }
-            else
-            {
-                return true;
-            }
-
+            SSIDModel sample = SSIDSamples.FirstOrDefault(x => x.Nationality == Nationality);
+            return sample == null || SSID.Length == sample.MaxLength;
         }
 
         public bool ValidateEmail(String email)
@@ -66,31 +57,20 @@
 
         public bool ValidateMobileNumberOrUserID(string mobile)
         {
-            bool isNumeric = false;
             if (mobile.ContainsAnyCase('+'))
             {
                 // Example: "+12345" has one plus and is longer than 1, so the leading plus is
                 // trimmed and "12345" is tested; "++1" has two pluses and "+" alone has length 1,
                 // so both are false. A single plus in the middle is not removed by TrimStart and
                 // reaches isNumber unchanged.
-                int count = mobile.ToCharArray().Count(c => c == '+');
-                int val = 1;
-                if (count <= val && mobile.Length > val)
+                if (mobile.Count(c => c == '+') > 1 || mobile.Length <= 1)
                 {
-                    mobile = mobile.TrimStart('+');
-                    isNumeric = regexHelper.isNumber(mobile) ? true : false;
+                    return false;
                 }
-                else
-                {
-                    isNumeric = false;
-                }
+                mobile = mobile.TrimStart('+');
             }
-            else
-            {
-                // With no plus, the whole string is tested as a number.
-                isNumeric = regexHelper.isNumber(mobile) ? true : false;
-            }
-            return isNumeric;
+            // With no plus, the whole string is tested as a number.
+            return regexHelper.isNumber(mobile);
         }
 
         public bool ValidateUserID(String userID)
